The helpers that split a file into channels and compute each channel's waveform peaks build their per-channel results through query projections that ignore their input or do their work inside a lambda with an out variable. Make this code plainly readable, with identical results, so it is safer to maintain.

Two spots use a projection where the work is really a loop. The sample lists come from Enumerable.Range(0, channelCount).Select(_ => new List<float>()).ToArray(), which generates numbers only to throw them away. The peaks come from a Select whose statement lambda calls GenerateWaveForm, catches its result in an out variable, casts it to IEnumerable<float> and returns it. The second one is the more fragile: the calls run on time only because of the trailing ToList, and a comment has to explain that. If someone drops ToList as redundant, the code still compiles, but the peaks are computed whenever a consumer enumerates them, and again on each enumeration.

I want ordinary loops in both places. For the lists, an array of channelCount entries filled by index says exactly what is allocated. For the peaks, a foreach over channels that calls GenerateWaveForm and adds the result to a list makes the immediate evaluation obvious from the control flow, and the cast disappears because a float array is accepted where an IEnumerable<float> is expected. Extracting a function that returns the peaks would also remove the awkward lambda, but it would add a second way to call GenerateWaveForm for a single use.

Results stay as they are. With channelCount 2, both forms give two separate empty lists; with the minimum of 1, both give one. For two channels and a peakCount of 3, peaks holds two sequences of three values before and after, in channel order. I keep the result a List<IEnumerable<float>> rather than an array of arrays, so even code that inspects the concrete type sees no difference. The token still goes into every GenerateWaveForm call, so cancellation is handled there as today.

The signatures do not move, which matters because the audio nodes call ReadBuffer and the buffer code calls GenerateWaveForm directly. The comment about ToList becomes false and has to be reworded. A test should pin down a stereo file with different content on each side: two peak sequences, left first, each of the requested length, and still readable after the reader is disposed.

@@ -361,7 +361,9 @@
             // At least one list, so the modulo below never divides by zero, even for a format that
             // reports no channels.
             var channelCount = Math.Max(1, reader.OriginalFileFormat.Channels);
-            var lists = Enumerable.Range(0, channelCount).Select(_ => new List<float>()).ToArray();
+            var lists = new List<float>[channelCount];
+            for (int c = 0; c < channelCount; c++)
+                lists[c] = new List<float>();
             // Room for 4096 frames of interleaved floats for each read.
             var block = new float[4096 * channelCount];
             int read;
@@ -392,13 +394,15 @@
                 channels = new[] { mono };
             }
             var rate = reader.OriginalFileFormat.SampleRate;
-            // ToList computes every channel's peaks now, while the reader and the token are still
-            // at hand.
-            peaks = channels.Select(c =>
-            {
-                GenerateWaveForm(cancellationToken, c, rate, useRange, start, end, peakCount, offset, out var p);
-                return (IEnumerable<float>)p;
-            }).ToList();
+            // Every channel's peaks are computed here, not when the caller enumerates them, while
+            // the reader and the token are still at hand.
+            var channelPeaks = new List<IEnumerable<float>>(channels.Length);
+            foreach (var channel in channels)
+            {
+                GenerateWaveForm(cancellationToken, channel, rate, useRange, start, end, peakCount, offset, out var values);
+                channelPeaks.Add(values);
+            }
+            peaks = channelPeaks;
         }
 
         /// <summary>
